Disposing the tab control's event provider is not synchronised with subscribing and unsubscribing. If one thread disposes while another adds or removes a handler, the shared sink list and connection point can be torn down mid-change. Dispose should serialise with add and remove, like they already do with each other.

Every add and remove accessor takes Monitor.Enter(this) before touching m_aEventSinkHelpers or m_ConnectionPoint, and releases it in a finally. Dispose does not. It calls Finalize() directly and then GC.SuppressFinalize. The finalizer lives in the other half of this partial class and probably walks m_aEventSinkHelpers with a foreach, unadvising each sink and releasing the connection point. That walk therefore runs unguarded against accessors that mutate the same state.

Take one handler subscribed, so count is 1. One thread calls remove while another calls Dispose. Remove does RemoveAt, Unadvise, ReleaseComObject on m_ConnectionPoint and then nulls both fields. If the finalizer is iterating the list at that moment, it can fail with an enumeration or null reference error. It can also release a connection point that remove has already released. The same applies to an add that runs Advise and Add while the finalizer enumerates. In that case the enumeration breaks, or a freshly advised sink is never unadvised.

With the change, Dispose takes the same monitor around Finalize(). The two operations then run one after the other. If remove runs first, the finalizer finds the fields already null and probably skips its loop. If Dispose runs first, remove finds whatever state the finalizer leaves. I keep GC.SuppressFinalize outside the lock because it does not touch shared state. I keep it after the try/finally so it is still skipped when Finalize throws, as it is today. I do not add locking inside the finalizer itself. When the GC runs it, no other reference can be calling add or remove. Monitor is reentrant, so a Dispose issued on a thread that already holds the provider's lock still works. The header comment and the Dispose summary should say that Dispose also takes the lock.

A test should start adds and removes on one thread and call Dispose on another. Dispose must finish without an enumeration exception. A direct Dispose on an idle provider must behave exactly as before.

@@ -5,7 +5,7 @@
  * connection point with it and keeps the sink with its cookie in a shared list. COM events arrive
  * on the sink, which forwards them to its delegate. A remove finds the first sink holding an equal
  * delegate and unadvises it by cookie. If that was the last sink, the connection point is released
- * so the next add starts over, and all adds and removes lock on the provider.
+ * so the next add starts over, and all adds, removes and Dispose lock on the provider.
  */
 #pragma warning disable 1591
 
@@ -447,12 +447,21 @@
         }
 
         /// <summary>
-        /// Runs Finalize directly, then GC.SuppressFinalize stops the runtime from calling the
-        /// finalizer again for this object.
+        /// Runs Finalize directly while holding the same lock as the add and remove accessors, so
+        /// teardown cannot interleave with a subscription change on another thread. Then
+        /// GC.SuppressFinalize stops the runtime from calling the finalizer again for this object.
         /// </summary>
         public void Dispose()
         {
-            Finalize();
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
